A station can hold several local profiles, each with its own database in its own folder, but a program has no way to find out which ones are already there. Whoever wants to offer a choice, or to check that a name refers to real data, must rebuild the folder layout by hand. The application should be able to ask for the names of the profiles that already have a database on this station, in a stable order. Every name returned must be usable as a profile name, and asking must create nothing on disk nor change the current profile.

The class knows how to go from a profile name to a folder, but not the other way. `GetDefaultDirectory` builds the application folder under the local application data and, when `_profil` is set, appends `"profils"` and the name. `ProfilCourant` gives back only the profile of the current process. Nothing says what earlier processes have left beside it, so a caller who wants to know has to copy a layout that belongs here.

The cause is that the layout exists only inside the body of `GetDefaultDirectory`: the folder name `"profils"` is a literal there, and the application root is computed in a local variable. Calling that method to find the root does not help, because its result already depends on the current profile and, as its documentation says, it creates the directory when it is missing. With profile "test" active, it returns the path ending in `profils\test`, not the parent I need to look through.

So I want a listing method in this class, next to `ProfilCourant`, called `ListerProfils`. I take the root out into a small private function that only computes a path, and give the subfolder name a private constant. `GetDefaultDirectory` then uses both, which keeps a single definition of where profiles live. The path it returns is built from the same segments as before, and the application startup and the service registration, which both call it for a folder, need no adjustment.

The next question is what counts as a profile. A folder alone is weak evidence: merely asking for the directory of a profile creates it, even if no database is ever opened. I prefer to require a file named `DatabaseFileName` inside. If `profils` contains `test` with `planification.db` and `essai` with nothing in it, the listing gives only `test`. The consequence is that a profile chosen in this process but not yet opened is absent, and the documentation of the method should say so, because a caller could otherwise expect to find the current one there.

The names must also be accepted when they are handed back. Somebody can copy a folder by hand and end up with `test copie`, which holds a perfectly good database but contains a space. Today that name is refused, since only ASCII letters, digits, `-` and `_` pass, up to 32 characters. Offering it in a list and then throwing when it is picked would be a poor result, so the listing skips it. To keep the two rules from drifting apart, I move the existing test into `EstNomValide` and use it in both places.

That move has to be an exact inversion. The present condition rejects when the length is greater than 32 or when some character is not allowed; the shared function accepts when the length is at most 32 and all characters are allowed. For `" a1 "`, the trim still happens first, so the value tested is `a1` and it passes in both forms. For `a/b`, the slash fails in both forms and the same `ArgumentException` is raised with the same text. A name of 32 letters passes, one of 33 does not.

On a new station the `profils` folder probably does not exist, and enumerating a missing directory throws. I check for it and return an empty list, which is the truthful answer and avoids creating anything just to look. I leave access errors alone: an unreadable folder is a real fault, and returning an empty list there would wrongly suggest that there are no profiles.

For the order, the file system promises nothing useful, so I sort by name without regard to case: `demo`, `Essai`, `test`. The names come back in the case they have on disk. On Windows, asking for profile `Test` when the folder is `test` normally leads to the same place, so a caller who looks for `ProfilCourant` in the list should compare without case. I return a finished list and not a lazy sequence, so that later disk changes cannot surface halfway through an iteration.

Tests should pin down the missing parent folder giving an empty list with nothing created, a folder without a database being left out, a folder with an invalid name being left out, and the sort order. They should also check that `ProfilCourant` is the same before and after the call, and keep the 32 and 33 character cases for choosing a profile. Since the root comes from the user's real application data, such tests probably need profile names of their own and some cleaning up afterwards.

@@ -10,6 +10,9 @@
 
     /// <summary>Nom du fichier de base, inchangé d'une version à l'autre.</summary>
     public const string DatabaseFileName = "planification.db";
+
+    /// <summary>Sous-dossier qui regroupe les profils, sous le dossier applicatif.</summary>
+    private const string ProfilesFolderName = "profils";
 
     /// <summary>
     /// This is a static field, so one profile applies to the whole process and every context opened
@@ -33,11 +36,8 @@
         }
 
         var valeur = nom.Trim();
-        // Only letters, digits, '-' and '_' pass, so the name cannot hold a separator or "..".
-        // This keeps it one folder level below "profils". Surrounding spaces are trimmed first, so
-        // " a1 " becomes "a1".
-        if (valeur.Length > 32 || !valeur.All(c =>
-                char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_'))
+        // Surrounding spaces are trimmed first, so " a1 " becomes "a1".
+        if (!EstNomValide(valeur))
         {
             throw new ArgumentException(
                 "Nom de profil invalide : lettres, chiffres, « - » ou « _ » (32 caractères au plus).",
@@ -50,17 +50,38 @@
     /// <summary>Profil du processus courant, ou <c>null</c> en mode nominal.</summary>
     public static string? ProfilCourant => _profil;
 
+    /// <summary>
+    /// Noms des profils qui possèdent déjà une base sur ce poste, triés sans tenir compte
+    /// de la casse. Un profil choisi par <see cref="DefinirProfil"/> mais dont la base
+    /// n'a pas encore été créée n'y figure pas.
+    /// </summary>
+    /// <returns>Les noms, ou une liste vide. Aucun dossier n'est créé.</returns>
+    public static IReadOnlyList<string> ListerProfils()
+    {
+        var racine = Path.Combine(GetRacineApplicative(), ProfilesFolderName);
+        if (!Directory.Exists(racine))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A folder copied by hand may have a name that DefinirProfil refuses, so it is skipped.
+        return Directory.EnumerateDirectories(racine)
+            .Where(d => File.Exists(Path.Combine(d, DatabaseFileName)))
+            .Select(d => Path.GetFileName(d))
+            .Where(n => EstNomValide(n))
+            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     /// <returns>Le répertoire, créé s'il n'existe pas.</returns>
     public static string GetDefaultDirectory()
     {
-        var dossier = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            AppFolderName);
+        var dossier = GetRacineApplicative();
 
         if (_profil is not null)
         {
             // For example, profile "test" gives ...\LanbeLia\profils\test.
-            dossier = Path.Combine(dossier, "profils", _profil);
+            dossier = Path.Combine(dossier, ProfilesFolderName, _profil);
         }
 
         // This does nothing if the folder already exists, so repeated calls are harmless.
@@ -75,4 +96,16 @@
     /// <summary>Chaîne ADO.NET complète (<c>Data Source=...</c>) du poste courant.</summary>
     public static string GetDefaultConnectionString()
         => $"Data Source={GetDefaultDatabasePath()}";
+
+    /// <summary>Dossier applicatif, hors profil. Le chemin est calculé, jamais créé.</summary>
+    private static string GetRacineApplicative()
+        => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            AppFolderName);
+
+    // Only letters, digits, '-' and '_' pass, so the name cannot hold a separator or "..".
+    // This keeps it one folder level below "profils".
+    private static bool EstNomValide(string nom)
+        => nom.Length <= 32 && nom.All(c =>
+            char.IsAsciiLetterOrDigit(c) || c == '-' || c == '_');
 }
